FrameStartCustomization is meant to be polled through IsAnimationRunning, yet every poll does the full running check, even when the last answer was already "not running" and Show has not been started since. Idle polls should cost next to nothing, and answers for animations started through TryRunShowAnimation must stay the same. Playback started on the frame by other means after a "not running" answer need not be noticed.

IsAnimationRunning forwards every call to visibleMarkersReferenceHelper.IsRunning(). Polling is the intended way to find out that Show has ended, so this is the one method here that probably runs once per frame per instance. The helper most likely has to resolve the animation behind DisplayAnimationId before it can answer, though its cost still has to be checked. That work is needed while Show plays. Once the answer is false it is wasted, because this class starts playback only in TryRunShowAnimation.

I remember one bit: whether Show may be running. While it is set, a poll asks the helper and stores the answer; once the helper says false, later polls return false straight away. I prefer this to holding on to the resolved animation object, which would tie this class to the helper's internals and could go stale when another animation id is assigned. Computing an end time at the start would be cheaper still, but it would drift from the real playback state if the animation is paused or its speed changes.

The bit has to err towards asking. It starts as true, so the first poll of a new frame still reaches the helper, even if the loaded scene comes with its animation already playing. TryRunShowAnimation sets it before calling the helper and regardless of the result: a failed start does not prove that an earlier run has ended, and the caller I know of in InteractiveItemWidget ignores the returned bool and then checks IsAnimationRunning. Both property setters set it too, since a different animation or marker id may change what the helper reports.

Take a frame where Show is started, the helper answers true for three polls and false from then on. Today ten polls give three times true and seven times false, with ten helper calls. With the bit the ten answers are identical, but the helper is asked four times: three times for true and once for the first false. If TryRunShowAnimation is then called again, the next poll asks the helper again and returns its answer. Polls during playback gain nothing; the saving is only in the idle ones.

One difference remains. If other code runs the animation directly on the frame after a poll has returned false, IsAnimationRunning keeps returning false until TryRunShowAnimation is called or an id is assigned. I accept that and state it in the method's summary. It also has to be checked that the helper reports running as soon as a start succeeds, because a false in between would now stick. A test should pin down the true-to-false sequence, a restart after the end, a poll before any start, and a poll after a new animation id is assigned.

@@ -24,7 +24,11 @@
 		{
 			// Animation that holds the Show marker, selected from the helper's list in the editor.
 			get => visibleMarkersReferenceHelper.DisplayAnimationId;
-			set => visibleMarkersReferenceHelper.DisplayAnimationId = value;
+			set
+			{
+				visibleMarkersReferenceHelper.DisplayAnimationId = value;
+				mayShowAnimationBeRunning = true;
+			}
 		}
 
 		[YuzuMember]
@@ -34,7 +38,11 @@
 		public string PanelVisibleShowMarkerId
 		{
 			get => visibleMarkersReferenceHelper.GetMarkerId(VisibleMarkers.Show);
-			set => visibleMarkersReferenceHelper.SetMarkerId(VisibleMarkers.Show, value);
+			set
+			{
+				visibleMarkersReferenceHelper.SetMarkerId(VisibleMarkers.Show, value);
+				mayShowAnimationBeRunning = true;
+			}
 		}
 
 		public FrameStartCustomization() 
@@ -45,13 +53,25 @@
 
 		public bool TryRunShowAnimation()
 		{
+			// Set even if the start fails: an earlier run may still be playing.
+			mayShowAnimationBeRunning = true;
 			// Returns whether the helper could start the Show animation.
 			return visibleMarkersReferenceHelper.TryRunAnimation(VisibleMarkers.Show);
 		}
 
+		/// <summary>
+		/// Cheap to poll every frame: after the first "not running" answer the helper is not asked
+		/// again until TryRunShowAnimation is called or an animation or marker id is assigned.
+		/// Playback started on the frame by other means in between is not noticed.
+		/// </summary>
 		public bool IsAnimationRunning()
 		{
-			return visibleMarkersReferenceHelper.IsRunning();
+			if (!mayShowAnimationBeRunning)
+			{
+				return false;
+			}
+			mayShowAnimationBeRunning = visibleMarkersReferenceHelper.IsRunning();
+			return mayShowAnimationBeRunning;
 		}
 
 		/// <summary>
@@ -85,5 +105,9 @@
 		private const string AssetPath = "Group_World/Group_GUI/Assets_ItemCustomization/Scenes/StartCustomization";
 
 		private readonly SelectAnimationsHelper<VisibleMarkers> visibleMarkersReferenceHelper;
+
+		// False only when the helper has reported that nothing is running and nothing was started since.
+		// Starts as true so that the first poll always asks the helper.
+		private bool mayShowAnimationBeRunning = true;
 	}
 }
